The category button layout in the avatar atlas is hard to read and change. Every category spells out its own pair of texture coordinates, although they all sit on one regular grid, and the off, on and pressed sprites are each built by their own copy of the same steps. Moving or adding a category means retyping numbers that follow from its place in the texture. Please state the layout once and remove the repetition. Sprite names, rectangles, their order in the atlas and the categories that get no sprites must all stay exactly as they are.

I start with what setAtlasCategory does today. It takes a category, sets origin to -1 on both axes, and then runs a switch with eleven cases. Each case assigns origin.x and origin.y as literals and breaks. If the origin is no longer -1, the method creates three UIAtlas.Sprite objects, gives each a name and an outer rectangle, and adds them to atlas.spriteList.

The literals are not independent facts. The x values are 0, 170, 340, 510, 680 and 850, which are multiples of the 170 spacing that the comment above the size already states. The y values are only 0 and 228. HAIR to SHOES fill the first row of six, and ACCE1 to ORNA fill five places of the second. The switch therefore says in forty-odd lines what an ordered list of eleven names and a row length of six can say.

That matters because the switch hides the one thing a maintainer wants to know, namely where a category sits in the texture. A slip such as 510 typed where 680 belongs compiles happily and makes two buttons show the same picture, and nothing in the code makes the mistake stand out. In an ordered list the neighbours are visible side by side.

So I put the layout into a static array, s_categoryCells, listed in texture order, with CATEGORY_COLUMNS set to 6. The switch becomes a short scan: when the entry at index i equals the category, origin.x is the remainder of i by six times 170, and origin.y is the integer quotient times 228. The scan stops at the first match.

Take ACCE3 as an example. The present case gives it 340 and 228. In the array it is at index 8, so the column is 2 and the row is 1, which again gives 340 and 228. Its off rectangle is at y 228, pressed at 304 and on at 380, each 160 by 66, exactly as now. These are small whole numbers, so the float products are exact and no rounding creeps into the rectangles.

SHOES is the other one worth working through, because it is the last column of the first row. Today it gets 850 and 0. Its index is 5, so the remainder is 5 and the quotient is 0, which gives 850 and 0 as well. ACCE1 follows at index 6 and wraps to column 0 of row 1, so it gets 0 and 228. If the row length were wrong by one, this boundary is where it would show first.

A category that is not in the list keeps the behaviour it has now. No entry matches, origin stays at -1 on both axes, and the existing check skips it. I deliberately leave that marker and the check alone. An early return would also work, but the marker is already explained by its comment and still does its job, so reshaping it would only widen the change.

I consider looping over the array in the atlas getter instead of walking TYPE values 0 to 13, since that would remove the lookup altogether. The trouble is order: sprites would then be added in texture order rather than enum order, and whether those two agree depends on the numbering of AL_Collection.TYPE, which would have to be checked. The order of spriteList is something I am asked to preserve, so the loop with its bound of 14 stays. Only its comment changes, because it speaks of a value with no case in setAtlasCategory and there are no cases any more.

For the lookup I also think about System.Array.IndexOf. It would shorten the scan by a few lines, but on an enum array it resolves to a generic method over a value type, and that is probably a risk on Unity targets that compile ahead of time. A plain loop with an equality test has no such question attached, and eleven entries scanned while the atlas is being built cost nothing worth discussing.

Then there is the sprite construction. The three blocks differ only in the name and in the vertical offset, which is 0, 152 or 76. I move the shared steps into a private addCategorySprite that takes the atlas, a name and a rectangle. The calls stay in the order off, on, pressed, which is the order of the Add calls today. The three locals initialised to null at the top of the method have no further use and go away.

The obvious alternative is atlas.addSprite, which the arrow sprites already use with the same kind of arguments. It may well do the same thing, but its body belongs elsewhere, and it could set further fields or treat an existing name differently. The category sprites today set name and outer and go straight into spriteList. Keeping precisely those steps lets me claim identical results without depending on that method, and merging the two paths can be considered separately once it has been checked.

Callers are not affected. The button code asks for names through spriteName and pressedSpriteName, and both the arrow and button code read atlas; none of those signatures or results change. The new array, constant and helper are all private, so nothing outside the class can come to lean on them.

One thing is lost in the trade. The compiler rejects a duplicate case in a switch, while a duplicate array entry compiles. With the scan stopping at the first match, a repeated name would keep its earlier position and simply occupy a second slot without effect. Because the position of every later entry depends on what comes before it, the comment on the array says outright that the order carries meaning.

A test should pin the full result rather than the arithmetic. For each of the eleven categories it would read the atlas, find the off, on and pressed sprites by name and compare their outer rectangles with the literal values used today, with SHOES and ACCE1 guarding the row wrap. It should also check that a TYPE value outside the list contributes no sprites, and that each category's three entries still appear in the order off, on, pressed.

@@ -10,6 +10,16 @@
 public class AL_AvatarCategoryAtlas 
 {	
 	static GameObject s_atlasObj = null;
+	
+	// The categories in the order their cells appear in the texture, CATEGORY_COLUMNS to a row. The
+	// position in this list decides the position in the texture, so the order matters.
+	const int CATEGORY_COLUMNS = 6;
+	static readonly AL_Collection.TYPE[] s_categoryCells = {
+		AL_Collection.TYPE.HAIR, AL_Collection.TYPE.FACE, AL_Collection.TYPE.TOPS,
+		AL_Collection.TYPE.ONEP, AL_Collection.TYPE.BOTTOMS, AL_Collection.TYPE.SHOES,
+		AL_Collection.TYPE.ACCE1, AL_Collection.TYPE.ACCE2, AL_Collection.TYPE.ACCE3,
+		AL_Collection.TYPE.ROOM, AL_Collection.TYPE.ORNA
+	};
 	
 	public static UIAtlas atlas {
 		get {
@@ -24,7 +34,7 @@
 				UIAtlas atlasComp = s_atlasObj.AddComponent<UIAtlas>();
 				atlasComp.spriteMaterial = new Material( Shader.Find( "AL_Base" ) );
 				atlasComp.spriteMaterial.mainTexture = Resources.Load("MyRoom/myRoom_collection_list") as Texture;
-				// This walks TYPE values 0 to 13; a value with no case in setAtlasCategory adds no
+				// This walks TYPE values 0 to 13; a value that s_categoryCells does not list adds no
 				// sprites.
 				for( int i = 0; i < 14; i++ ){
 					setAtlasCategory( atlasComp, (AL_Collection.TYPE)i );
@@ -47,10 +57,6 @@
 	
 	static void setAtlasCategory( UIAtlas atlas, AL_Collection.TYPE category )
 	{
-		UIAtlas.Sprite spriteOFF = null;
-		UIAtlas.Sprite spriteON = null;
-		UIAtlas.Sprite spritePressed = null;
-		
 		Vector2 origin;
 		Vector2 size;
 		// Each button cell is 160x66, and the columns start 170 apart, which leaves a 10-pixel gap
@@ -61,71 +67,20 @@
 		// -1 marks a category with no layout, and the check below skips it.
 		origin.x = -1;
 		origin.y = -1;
-		switch( category ){
-		case AL_Collection.TYPE.HAIR:
-			origin.x = 0.0f;
-			origin.y = 0.0f;
-			break;
-		case AL_Collection.TYPE.FACE:
-			origin.x = 170.0f;
-			origin.y = 0.0f;
-			break;
-		case AL_Collection.TYPE.TOPS:
-			origin.x = 340.0f;
-			origin.y = 0.0f;
-			break;
-		case AL_Collection.TYPE.ONEP:
-			origin.x = 510.0f;
-			origin.y = 0.0f;
-			break;
-		case AL_Collection.TYPE.BOTTOMS:
-			origin.x = 680.0f;
-			origin.y = 0.0f;
-			break;
-		case AL_Collection.TYPE.SHOES:
-			origin.x = 850;
-			origin.y = 0.0f;
-			break;
-		case AL_Collection.TYPE.ACCE1:
-			origin.x = 0.0f;
-			origin.y = 228.0f;
-			break;
-		case AL_Collection.TYPE.ACCE2:
-			origin.x = 170.0f;
-			origin.y = 228.0f;
-			break;
-		case AL_Collection.TYPE.ACCE3:
-			origin.x = 340.0f;
-			origin.y = 228.0f;
-			break;
-		case AL_Collection.TYPE.ROOM:
-			origin.x = 510.0f;
-			origin.y = 228.0f;
-			break;
-		case AL_Collection.TYPE.ORNA:
-			origin.x = 680.0f;
-			origin.y = 228.0f;
-			break;
+		for( int i = 0; i < s_categoryCells.Length; i++ ){
+			if( s_categoryCells[i] == category ){
+				origin.x = ( i % CATEGORY_COLUMNS ) * 170.0f;
+				origin.y = ( i / CATEGORY_COLUMNS ) * 228.0f;
+				break;
+			}
 		}
 		
 		// Each category uses three stacked cells: off at origin y, pressed at y+76 and on at
 		// y+152. For ACCE1 (y 228) that gives 228, 304 and 380.
 		if( origin.x != -1.0f && origin.y != -1.0f ){
-			spriteOFF = new UIAtlas.Sprite();
-			spriteOFF.name = AL_AvatarCategoryAtlas.spriteName( category, false );
-			spriteOFF.outer = new Rect( origin.x, origin.y, size.x, size.y );
-						
-			spriteON = new UIAtlas.Sprite();
-			spriteON.name = AL_AvatarCategoryAtlas.spriteName( category, true );
-			spriteON.outer = new Rect( origin.x, origin.y + 152, size.x, size.y );
-			
-			spritePressed = new UIAtlas.Sprite();
-			spritePressed.name = AL_AvatarCategoryAtlas.pressedSpriteName( category );
-			spritePressed.outer = new Rect( origin.x, origin.y + 76, size.x, size.y );
-			
-			atlas.spriteList.Add( spriteOFF );
-			atlas.spriteList.Add( spriteON );
-			atlas.spriteList.Add( spritePressed );
+			addCategorySprite( atlas, AL_AvatarCategoryAtlas.spriteName( category, false ), new Rect( origin.x, origin.y, size.x, size.y ) );
+			addCategorySprite( atlas, AL_AvatarCategoryAtlas.spriteName( category, true ), new Rect( origin.x, origin.y + 152, size.x, size.y ) );
+			addCategorySprite( atlas, AL_AvatarCategoryAtlas.pressedSpriteName( category ), new Rect( origin.x, origin.y + 76, size.x, size.y ) );
 		}
 	}
 	
@@ -135,6 +90,14 @@
 		// 54.
 		atlas.addSprite( AL_AvatarCategoryAtlas.leftArrowSpriteName, new Rect( 0.0f, 916, 44.0f, 48.0f ) );
 		atlas.addSprite( AL_AvatarCategoryAtlas.rightArrowSpriteName, new Rect( 54, 916, 44.0f, 48.0f ) );
+	}
+	
+	static void addCategorySprite( UIAtlas atlas, string name, Rect outer )
+	{
+		UIAtlas.Sprite sprite = new UIAtlas.Sprite();
+		sprite.name = name;
+		sprite.outer = outer;
+		atlas.spriteList.Add( sprite );
 	}
 	
 	public static string spriteName( AL_Collection.TYPE category, bool on )
